The LCA window shows inventory, impacts, contributions and a markdown report after a run, but none of it can be taken out of the window. The only options are copying cells by hand or rerunning the analysis elsewhere. Users need to save a completed analysis: the tabular results as a spreadsheet-friendly CSV with full numeric precision, and the report as a markdown file. The export must also record the settings that actually produced the result, even if those settings are edited afterwards. Export should only be offered once a successful result exists and must not be usable while a run is in progress.

Right now the form keeps nothing from a run. RunAnalysis hands the result to PopulateResults. That method turns every grid number into a display string with Fmt, pushes fresh ObservableCollections of GridRow into the three grids, rebuilds the plot model and sets the markdown viewer content. Then the LCAApiResult object goes out of scope. The only copies that remain are formatted strings inside grid rows and the summary label, the bar values of at most fifteen contributions in the plot, and whatever the viewer renders. That leaves nothing to build an export from, so the first job is to hold on to the result of the last successful run.

The formatted grid strings would be a poor export source anyway. Most columns use G4, so a GWP of 1234.5678 is shown as "1235" and precision is lost. The contribution percentage uses N2, and with the invariant culture 1234.5 becomes "1,234.50". That string contains a comma, which would break a naive CSV row into an extra column. So the export has to work from the raw LCAApiResult and format numbers separately. I use Fmt with the "R" format. It keeps the invariant culture, so '.' stays the decimal separator and no grouping separator is added, and a double round-trips exactly. Under the new lines 1234.5678 is written as "1234.5678" and 1234.5 as "1234.5".

Settings are the second gap. The settings controls write straight into the shared _settings object, and the tabs are re-enabled as soon as a run finishes. If the export read _settings at save time, a user who runs with a functional unit of 1 kg and then sets the editor to 10 kg would get a file that claims 10 kg next to results computed for 1 kg. To avoid that, I take a snapshot of the settings as label/value pairs on the UI thread in RunAnalysis, just before Task.Run. Both the snapshot and the result are stored only on the success path of the Invoke callback. That keeps the result, the snapshot and the grids consistent with each other.

The snapshot labels match the labels on the settings tab. The boundary is written as "Cradle-to-Gate" or "Gate-to-Gate", using the same test the dropdown uses. The allocation method is written with the enum's ToString. The three numeric settings use Fmt with "R", and the three checkbox flags are written as Yes or No.

I considered a single combined file against separate files per table. A single CSV with titled sections (Settings, Summary, Inventory, Impact Results, Contribution Analysis) is easier to hand around, and spreadsheets open it without trouble. Separate sections in one file also avoid asking the user for several paths. Each section's header row repeats the grid column header texts, such as "Flow Rate", "Emission Factor", "Per FU" and "Contribution %", so the file reads like the window. A blank line separates the sections.

For the inventory section, unmatched factors keep the "(unmatched)" text the grid shows, and FlowType goes through ToString exactly as in the grid. A null Inventory, Impacts or Contributions list is treated as empty, the same way PopulateResults treats it. The contributions section lists every item, not just the first fifteen the chart draws.

CSV quoting is the main edge case. Names of streams, unit operations, hotspots or impact categories can contain commas, quotes or line breaks. The hotspot list is joined with ", " in the summary label, so it always contains a comma once there are two entries. A small field helper returns an empty field for null or empty text and returns the text unchanged when no special character is present. Otherwise it wraps the text in quotes and doubles any quotes inside. For example, hotspots ["Reactor", "Column"] become the field "Reactor, Column" in quotes. A unit named 12" Pipe becomes "12"" Pipe" in quotes. Rows end with CRLF, which is what most spreadsheet importers expect. The file is written as UTF-8 with a byte-order mark, so that non-ASCII tags survive when the file is opened directly in a spreadsheet.

The report export is simpler. The markdown the viewer displays is saved as-is to a .md file. That is useful even on platforms where the viewer could not be created, because BuildReportTab then falls back to a label that says the WebView is unavailable. I enable the report button only when the last result has a non-empty MarkdownReport. Saving an empty document would be pointless.

Both exports go through one path-asking helper built on Eto's SaveFileDialog. It uses one filter and a default file name, and it appends the extension when the chosen name has none, because not every platform's dialog adds it. A cancelled dialog or a blank name means nothing happens. Writing goes through one helper as well. A failure such as a locked file or a denied folder shows an error MessageBox with the exception message, in the same MessageBox.Show style RunAnalysis already uses for the missing-flowsheet warning. I deliberately leave the summary label untouched after an export, because it holds the GWP/AP/EP line the user probably still wants to see.

Placement of the buttons matters. If they sat on the Settings tab, disabling _tabs during a run would already cover them. But the results being exported live on the other tabs, and a button next to the summary label is where the numbers already appear. The bottom row of the layout therefore becomes a three-cell row: the summary label still takes the spare width, followed by "Export CSV..." and "Save Report...", with a little spacing. The Build comment describing that row has to change to match. Because the buttons are outside _tabs, RunAnalysis must disable them explicitly when a run starts. The comment there that explains why nothing can change mid-run now mentions the buttons too.

At the end of a run there are two cases. On success, the stored result and snapshot are replaced before PopulateResults runs, and the buttons are enabled when the result is not null. On error, the grids still show the previous run's data, because PopulateResults is never called. So I keep the previous stored result and re-enable export exactly when one exists. Exporting after a failed rerun then yields the same data the user sees on screen, not a mix. The buttons start disabled in Build, so before the first successful run there is nothing to click.

Nothing else in the window changes. The grids, the plot, the report viewer and the summary label get the same content as before. The Ready. and Running analysis... texts stay, and the constructor signature that LCAPlantAnalysisExtender calls with the flowsheet is unchanged. Only System.IO and System.Text need to be imported, for File, Path, StringBuilder and UTF8Encoding. Eto's SaveFileDialog, FileFilter and Button come from the Eto.Forms namespace already in use.

A test should pin down several things. The field quoting needs cases for plain text, a comma, an embedded quote, a newline and null. Numeric output should be invariant round-trip, so 1234.5 gives 1234.5 with no grouping comma. The settings section should reflect the values at run time and not the values at export time. The buttons should be disabled while a run is in progress and before any successful run. A failed run should leave the previous result exportable, and an empty report should keep the report button disabled.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using WELNOLIO.Extensions.LifeCycleAssessment.Models;
 using WELNOLIO.Interfaces;
 using WELNOLIO.Interfaces.Enums.GraphicObjects;
@@ -55,6 +57,14 @@
         private Label _lblSummary;
 
         /// <summary>
+        /// The result shown in the grids and the settings it was computed with. Both are set only
+        /// when a run succeeds, so an export always matches what is on screen, even if the user
+        /// edits the settings afterwards.
+        /// </summary>
+        private LCAApiResult _lastResult;
+        private List<KeyValuePair<string, string>> _lastRunSettings;
+
+        /// <summary>
         /// Shared state: the settings controls write to it and the background analysis reads it,
         /// and its starting values seed those controls.
         /// </summary>
@@ -82,14 +92,19 @@
             _tabs.Pages.Add(new TabPage { Text = "Report", Content = BuildReportTab() });
 
             _lblSummary = new Label { Text = "Ready." };
-            // Two rows: the tabs take all the spare height, and the padded summary label sits
-            // below them.
+            // Export stays disabled until a run succeeds.
+            _btnExportCsv = new Button { Text = "Export CSV...", Enabled = false };
+            _btnExportCsv.Click += (s, e) => ExportResultsCsv();
+            _btnSaveReport = new Button { Text = "Save Report...", Enabled = false };
+            _btnSaveReport.Click += (s, e) => SaveReportMarkdown();
+            // Two rows: the tabs take all the spare height, and the padded bottom row holds the
+            // summary label, which takes the spare width, followed by the two export buttons.
             Content = new TableLayout(new[]
             {
                 new TableRow(new TableCell(_tabs, true)) { ScaleHeight = true },
                 new TableRow((TableCell)new TableLayout(new[]{
-                    new TableRow(new TableCell(_lblSummary, true))
-                }) { Padding = new Padding(6, 4) })
+                    new TableRow(new TableCell(_lblSummary, true), new TableCell(_btnExportCsv), new TableCell(_btnSaveReport))
+                }) { Padding = new Padding(6, 4), Spacing = new Size(6, 0) })
             });
         }
 
@@ -179,6 +194,31 @@
             Common.CreateAndAddButtonRow(container, "Run Analysis", null, (btn, e) => RunAnalysis());
 
             return new Scrollable { Content = container, Border = BorderType.None, ExpandContentWidth = true, ExpandContentHeight = true };
+        }
+
+        /// <summary>
+        /// Captures the current settings as label/value pairs for the export header, using the
+        /// same labels as the settings tab. Numbers use the invariant round-trip format.
+        /// </summary>
+        private List<KeyValuePair<string, string>> DescribeSettings()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Product Stream", _settings.ProductStreamName ?? ""),
+                new KeyValuePair<string, string>("Functional Unit (kg)", Fmt(_settings.FunctionalUnitKg, "R")),
+                new KeyValuePair<string, string>("System Boundary",
+                    _settings.Boundary == SystemBoundary.CradleToGate ? "Cradle-to-Gate" : "Gate-to-Gate"),
+                new KeyValuePair<string, string>("Allocation Method", _settings.Allocation.ToString()),
+                new KeyValuePair<string, string>("Electricity Grid Mix", _settings.GridMixRegion ?? ""),
+                new KeyValuePair<string, string>("Operating Hours / Year", Fmt(_settings.OperatingHoursPerYear, "R")),
+                new KeyValuePair<string, string>("Carbon Tax ($/tonne CO2)", Fmt(_settings.CarbonTaxPerTonneCO2, "R")),
+                new KeyValuePair<string, string>("Include upstream (raw material) impacts",
+                    _settings.IncludeUpstreamImpacts ? "Yes" : "No"),
+                new KeyValuePair<string, string>("Include direct process emissions",
+                    _settings.IncludeDirectEmissions ? "Yes" : "No"),
+                new KeyValuePair<string, string>("Include utility emissions",
+                    _settings.IncludeUtilityEmissions ? "Yes" : "No")
+            };
         }
 
         /// <summary>
@@ -290,9 +330,14 @@
                 return;
             }
             _tabs.Enabled = false;
+            SetExportEnabled(false);
             _lblSummary.Text = "Running analysis...";
-            // The analysis runs off the UI thread; the tabs stay disabled until it ends, so the
-            // settings it reads cannot change and no second run starts meanwhile.
+            // Snapshot taken on the UI thread before the run, so an export records the settings
+            // this result was computed with rather than later edits.
+            var runSettings = DescribeSettings();
+            // The analysis runs off the UI thread; the tabs and export buttons stay disabled until
+            // it ends, so the settings it reads cannot change, no second run starts meanwhile and
+            // no half-finished state is exported.
             System.Threading.Tasks.Task.Run(() =>
             {
                 // These locals pass the outcome from the worker thread to the UI callback below.
@@ -313,8 +358,14 @@
                     if (error != null)
                     {
                         _lblSummary.Text = "Error: " + error;
+                        // A failed run keeps the previous result, which the grids still show, so
+                        // exporting it stays possible.
+                        SetExportEnabled(_lastResult != null);
                         return;
                     }
+                    _lastResult = result;
+                    _lastRunSettings = runSettings;
+                    SetExportEnabled(result != null);
                     PopulateResults(result);
                 });
             });
@@ -325,6 +376,23 @@
         /// gives "1235", and 1234.5 with N2 gives "1,234.50".
         /// </summary>
         private static string Fmt(double v, string f = "G4") => v.ToString(f, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break, doubling any quotes
+        /// inside; null becomes an empty field. For example, Reactor, Column becomes
+        /// "Reactor, Column" and 12" Pipe becomes "12"" Pipe".
+        /// </summary>
+        private static string CsvField(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void AppendCsvRow(StringBuilder sb, params string[] fields)
+        {
+            sb.Append(string.Join(",", fields.Select(CsvField))).Append("\r\n");
+        }
 
         private void PopulateResults(LCAApiResult r)
         {
@@ -418,6 +486,120 @@
                 r.GWP, r.AP, r.EP, hotspotsStr);
         }
 
+        // ---------- Export ----------
+
+        /// <summary>
+        /// The report button also needs a non-empty report in the stored result.
+        /// </summary>
+        private void SetExportEnabled(bool enabled)
+        {
+            _btnExportCsv.Enabled = enabled;
+            _btnSaveReport.Enabled = enabled && !string.IsNullOrEmpty(_lastResult?.MarkdownReport);
+        }
+
+        /// <summary>
+        /// Asks for a target path; returns null when the dialog is cancelled. The extension is
+        /// appended when the chosen name has none, since not every platform adds it.
+        /// </summary>
+        private string AskSavePath(string title, string defaultName, string filterName, string extension)
+        {
+            using (var dlg = new SaveFileDialog { Title = title, FileName = defaultName })
+            {
+                dlg.Filters.Add(new FileFilter(filterName, extension));
+                if (dlg.ShowDialog(this) != DialogResult.Ok) return null;
+                var path = dlg.FileName;
+                if (string.IsNullOrWhiteSpace(path)) return null;
+                if (string.IsNullOrEmpty(Path.GetExtension(path))) path += extension;
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Writes UTF-8 with a byte-order mark so spreadsheets read non-ASCII tags correctly;
+        /// write failures are reported to the user instead of being thrown.
+        /// </summary>
+        private void WriteExportFile(string path, string content)
+        {
+            try
+            {
+                File.WriteAllText(path, content, new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not write file: " + ex.Message, "LCA", MessageBoxButtons.OK, MessageBoxType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last successful result as one CSV with titled sections, using the grids'
+        /// column headers. Numbers use the invariant round-trip format, so no precision is lost
+        /// and no grouping comma splits a field.
+        /// </summary>
+        private void ExportResultsCsv()
+        {
+            var r = _lastResult;
+            if (r == null) return;
+            var path = AskSavePath("Export LCA Results", "LCA_Results.csv", "CSV files", ".csv");
+            if (path == null) return;
+
+            var sb = new StringBuilder();
+            AppendCsvRow(sb, "Settings");
+            AppendCsvRow(sb, "Setting", "Value");
+            foreach (var kv in _lastRunSettings ?? new List<KeyValuePair<string, string>>())
+                AppendCsvRow(sb, kv.Key, kv.Value);
+            sb.Append("\r\n");
+
+            AppendCsvRow(sb, "Summary");
+            AppendCsvRow(sb, "GWP (kg CO2-eq/FU)", Fmt(r.GWP, "R"));
+            AppendCsvRow(sb, "AP", Fmt(r.AP, "R"));
+            AppendCsvRow(sb, "EP", Fmt(r.EP, "R"));
+            AppendCsvRow(sb, "Hotspots", string.Join(", ", r.Hotspots ?? new List<string>()));
+            sb.Append("\r\n");
+
+            AppendCsvRow(sb, "Inventory");
+            AppendCsvRow(sb, "Name", "Type", "Source", "Flow Rate", "Annual Amount", "Emission Factor");
+            foreach (var item in r.Inventory ?? new List<Models.InventoryItem>())
+            {
+                AppendCsvRow(sb, item.Name, item.FlowType.ToString(), item.SourceUnitOp,
+                    Fmt(item.FlowRate, "R"), Fmt(item.AnnualAmount, "R"),
+                    item.MatchedFactor?.Name ?? "(unmatched)");
+            }
+            sb.Append("\r\n");
+
+            AppendCsvRow(sb, "Impact Results");
+            AppendCsvRow(sb, "Category", "Full Name", "Unit", "Per FU", "Annual");
+            foreach (var im in r.Impacts ?? new List<LCAImpactItem>())
+            {
+                AppendCsvRow(sb, im.Category, im.FullName, im.Unit,
+                    Fmt(im.PerFunctionalUnit, "R"), Fmt(im.TotalAnnual, "R"));
+            }
+            sb.Append("\r\n");
+
+            // Every contribution is written, not only the fifteen the chart shows.
+            AppendCsvRow(sb, "Contribution Analysis");
+            AppendCsvRow(sb, "Unit Op", "Type", "GWP (kg CO2e)", "Contribution %", "Dominant");
+            foreach (var c in r.Contributions ?? new List<LCAContributionItem>())
+            {
+                AppendCsvRow(sb, c.UnitOperation, c.ObjectType,
+                    Fmt(c.GWP_kgCO2eq, "R"), Fmt(c.ContributionPercent, "R"), c.DominantCategory);
+            }
+
+            WriteExportFile(path, sb.ToString());
+        }
+
+        /// <summary>
+        /// Saves the last successful run's markdown report unchanged; this also works when the
+        /// report viewer could not be created.
+        /// </summary>
+        private void SaveReportMarkdown()
+        {
+            var report = _lastResult?.MarkdownReport;
+            if (string.IsNullOrEmpty(report)) return;
+            var path = AskSavePath("Save LCA Report", "LCA_Report.md", "Markdown files", ".md");
+            if (path == null) return;
+            WriteExportFile(path, report);
+        }
+
         // ---------- Form state ----------
         private DropDown _ddProductStream;
         /// <summary>
@@ -427,5 +609,11 @@
         private DropDown _ddBoundary;
         private DropDown _ddAllocation;
         private DropDown _ddGridMix;
+        /// <summary>
+        /// Export buttons in the bottom row; they sit outside the tabs, so RunAnalysis disables
+        /// them itself while a run is in progress.
+        /// </summary>
+        private Button _btnExportCsv;
+        private Button _btnSaveReport;
     }
 }
